The animal tests set up their scene by hand each time. The two tests that work with spawned animals repeat the same four lines: load the scene, move the player far off, step once, and take the first animal. The far-off position (0, 0, 100) is written out three times. The player-to-animal distance expression appears four times across the tests.

If the far-off spot or the setup ever has to change, several copies must be found and kept in step. The repeated distance calls also bury the intent of the assertions. I want each piece to live in one place. Every check must stay exactly as strict as it is today.

Two tests, TriggerDrivenAnimalFollowsAndAttacksWhileThePlayerIsInItsTriggers and DamageMakesAnAnimalChaseAndLifeAtZeroKillsIt, each begin with the same four lines. They call Load("GamePlay"), put the player at new Vector3(0, 0, 100) through PlayerAt, call Step() so the spawner produces animals, and take Animals()[0]. The trigger test also returns the player to that same point later, to make the animal lose interest. So the position appears three times with nothing to say what it means: a spot where no spawned animal notices the player.

The distance from an animal to the player is written out as Vector3.Distance(x.transform.position, player.transform.position) twice for the deer and twice for the spawned animal. The expression is correct, but it is long enough that the bound being checked, such as ai.minDistanceToPlayer or before - 0.5f, sits at the far end of a long line.

I want three small helpers next to PlayerAt. The first is a static readonly Vector3 named FarAway that holds (0, 0, 100), with a summary saying why it exists. The second is an instance method, LoadWithFirstAnimal(out FPSPlayer player). It performs the four setup lines and returns the animal, handing back the player through the out parameter. The third is a static DistanceToPlayer(GameObject, FPSPlayer) that wraps Vector3.Distance.

LoadWithFirstAnimal has to be an instance method because Load, Step and Animals are called unqualified from instance test methods. They probably come from GameTest as instance members, so a static helper might not reach them. PlayerAt stays static as it is.

I considered two other shapes. One is a helper returning a tuple of animal and player. The other is a field filled in a constructor. A constructor would run Load for every test, including the deer test, which places its player at (30, 0, 15) rather than far away. That would change what that test does, so it is out. An out parameter keeps the call sites reading like a declaration, FPSPlayer player, as they do today. The player is needed in both tests for hitPoints and distances, and PlayerAt already returns the same scene object on every call, so the reference stays valid after later moves.

Behaviour must not change, and no check may loosen. The order stays the same: Load, then PlayerAt(FarAway), then Step, then Animals()[0]. Both tests still get the same animal and the same player position before their first assertion. The trigger test's return trip becomes PlayerAt(FarAway), which is the same point. The following Host.Run(0.1f) and the later Host.Run(3.1f) timing are untouched, so the comment about 3.2 s remains true.

The distance helper returns exactly what Vector3.Distance returned. For the deer at (30, 0, -6) and the player at (30, 0, 3), both the old and new expressions give 9 before the deer moves. After Host.Run(1) the InRange assertion still checks ai.minDistanceToPlayer to 8. In the damage test, if the spawned animal is at (4, 0, 2) and the player at (0, 0, 100), before is Vector3.Distance of those points, about 98.08, whichever way it is written. The chase assertion still demands the new distance be under before - 0.5f.

The deer test keeps its own Load and PlayerAt(new Vector3(30, 0, 15)), because that position carries meaning in its comments and is not the far-away spot. Only its two distance assertions use the new helper. No comment in the file mentions the literal (0, 0, 100), so no comment becomes false. The names animal, ai and damage keep the same types and meanings. Nothing outside this test class depends on these private helpers, since they are added only here.

@@ -12,6 +12,28 @@
         GameObject player = GameObject.Find("FPS Player");
         player.transform.position = position;
         return player.GetComponent<FPSPlayer>();
+    }
+
+    /// <summary>
+    /// A spot far from every spawned animal, so none of them notices the player there.
+    /// </summary>
+    static readonly Vector3 FarAway = new Vector3(0, 0, 100);
+
+    /// <summary>
+    /// Loads the game play scene with the player far away, lets the spawner run one step and
+    /// returns the first spawned animal.
+    /// </summary>
+    GameObject LoadWithFirstAnimal(out FPSPlayer player)
+    {
+        Load("GamePlay");
+        player = PlayerAt(FarAway);
+        Step();
+        return Animals()[0];
+    }
+
+    static float DistanceToPlayer(GameObject animal, FPSPlayer player)
+    {
+        return Vector3.Distance(animal.transform.position, player.transform.position);
     }
 
     [Fact]
@@ -38,11 +60,11 @@
         // to between minDistanceToPlayer and 8 without having struck yet.
         PlayerAt(new Vector3(30, 0, 3));
         Host.Run(1);
-        Assert.InRange(Vector3.Distance(deer.transform.position, player.transform.position), ai.minDistanceToPlayer, 8);
+        Assert.InRange(DistanceToPlayer(deer, player), ai.minDistanceToPlayer, 8);
         Assert.Equal(100, player.hitPoints);
         RunUntil(() => player.hitPoints < 100, 5);
         Assert.True(player.hitPoints < 100);
-        Assert.True(Vector3.Distance(deer.transform.position, player.transform.position) <= ai.minDistanceToPlayer);
+        Assert.True(DistanceToPlayer(deer, player) <= ai.minDistanceToPlayer);
         // A first attack more than 3 s into the game hits once, not every step until the rate catches up.
         Host.Run(0.1f);
         // The total loss must be exactly 3 after RunUntil plus another 0.1 s, so only the first
@@ -53,10 +75,7 @@
     [Fact]
     public void TriggerDrivenAnimalFollowsAndAttacksWhileThePlayerIsInItsTriggers()
     {
-        Load("GamePlay");
-        FPSPlayer player = PlayerAt(new Vector3(0, 0, 100));
-        Step();
-        GameObject animal = Animals()[0];
+        GameObject animal = LoadWithFirstAnimal(out FPSPlayer player);
         AnimalAiCollider ai = animal.GetComponent<AnimalAiCollider>();
         Assert.False(ai.follow || Active("Alert"));
 
@@ -74,7 +93,7 @@
         Assert.True(ai.attack);
         Assert.Equal(100 - ai.damagePower, player.hitPoints);
 
-        PlayerAt(new Vector3(0, 0, 100));
+        PlayerAt(FarAway);
         Host.Run(0.1f);
         Assert.False(ai.follow || ai.attack);
         // With the earlier 0.1 s, 3.2 s pass after the player leaves before Alert must be
@@ -93,20 +112,17 @@
     [Fact]
     public void DamageMakesAnAnimalChaseAndLifeAtZeroKillsIt()
     {
-        Load("GamePlay");
-        FPSPlayer player = PlayerAt(new Vector3(0, 0, 100));
-        Step();
-        GameObject animal = Animals()[0];
+        GameObject animal = LoadWithFirstAnimal(out FPSPlayer player);
         // Spawned animals are named "<prefab>(Clone)"; SoundManager voices one by its own name.
         animal.name = "Fox";
         AnimalDamage damage = animal.GetComponent<AnimalDamage>();
-        float before = Vector3.Distance(animal.transform.position, player.transform.position);
+        float before = DistanceToPlayer(animal, player);
         // This 40 must leave the animal alive; the 60 that follows brings the total to 100 and
         // must start die and the fox sound.
         damage.AnimalDamaged(40);
         Host.Run(0.5f);
         Assert.True(animal.GetComponent<AnimalAiCollider>().hitted);
-        Assert.True(Vector3.Distance(animal.transform.position, player.transform.position) < before - 0.5f);
+        Assert.True(DistanceToPlayer(animal, player) < before - 0.5f);
         Assert.DoesNotContain("SoundManager plays fox", logs);
 
         damage.AnimalDamaged(60);
